The order state store can save, read and delete one order at a time, but it has no way to find out which orders it holds or to clean up in bulk. Snapshots of orders that were closed or cancelled while the plugin was not running stay in the database file for good, because nothing ever asks to delete them. I want to be able to list the stored order ids, remove several orders at once, and prune every snapshot except those of the orders that are still open. Each call should report how many rows it removed.

The storage keeps one row per order, keyed by OrderId, with the item list serialized into a blob. The public surface is SaveOrUpdateOrder, GetOrder and RemoveOrder. Each of these takes a single Guid or a single OrderState, runs under the shared lock through ExecuteDatabaseOperation, and touches at most one row. That covers the normal life of an order: snapshot it while it changes, and drop it when it is finished.

The gap is what happens when the "finished" signal never arrives. A row is only removed when some caller passes its exact id to RemoveOrder. An order that is closed while the plugin is down, or whose close event fails, is never named again. Its row stays in the file indefinitely. Nothing in the class can enumerate the rows, so a caller that wants to clean up has no way to discover which ids are orphaned. The file is capped by "Max Database Size = 2048" in the connection string, so these rows are not only untidy: over a long enough time they eat into a hard limit.

Three capabilities close this. The first is a read of all stored ids. The second is a removal of a set of ids in one operation. The third is a prune that keeps a given set of open orders and removes everything else. The prune is the one a startup routine really needs: it already knows which orders are open and wants the store to match. The other two are the building blocks, and they are useful on their own for diagnostics and targeted cleanup.

For listing, I read only the key column: a Select of OrderId followed by ToList. A query that returned the entities would pull every OrderData blob into memory just to read the Guids, and the blobs are the heavy part of each row. The result is a List<Guid>, which goes through the generic ExecuteDatabaseOperation like GetOrder does. It therefore inherits the same lock, the same debug lines and the same "Database Error." wrapping on failure.

For removal, RemoveOrder already holds the deletion logic inline: a FirstOrDefault lookup, then DeleteOnSubmit when a row exists. I move that into a small static helper, MarkOrderForDeletion, which returns whether it found a row. RemoveOrder then calls the helper and SubmitChanges as before. Its behaviour is unchanged: an unknown id still deletes nothing, SubmitChanges still runs with nothing pending, and it still goes through the Action overload. The helper is static because it works only on _instance, like the lambdas do. It must only be called inside ExecuteDatabaseOperation, and I say so in its summary.

RemoveOrders takes an IEnumerable<Guid>, marks each id, calls SubmitChanges once and returns the number of rows it actually found. I turn the input into a distinct list before entering the lock. There are two reasons. A lazy enumerable from the caller should not run arbitrary code while the database lock is held. And a repeated id would otherwise be looked up twice. The second lookup would probably hit the row already queued for deletion, and I would rather not depend on how the context handles that. Because there is a single SubmitChanges, the context writes all deletions together, normally inside one implicit transaction. Either all the rows go or none do, which the current one-at-a-time RemoveOrder cannot give a caller that loops.

The prune, RemoveOrdersExcept, takes the ids of the orders to keep and puts them in a HashSet<Guid> outside the lock. Inside the lock it reads all stored ids, filters out the kept ones in memory, marks the rest, submits once and returns how many it removed. The ToList comes before the Where on purpose. Filtering in the query would mean translating a Contains over a caller-sized collection into SQL, which becomes one parameter per id and could fail on a large open-order list. Reading the key column is cheap, so doing the set difference in memory is simpler and has no size limit.

I considered letting callers build the prune themselves from GetStoredOrderIds and RemoveOrders. That would split it across two lock acquisitions. A SaveOrUpdateOrder for a newly opened order could land between the read and the delete. The row would not be in the caller's snapshot, so it would survive, which is fine. But the reverse race is worse: an order the caller believed stale could be re-saved in between and then deleted. Doing the read and the delete under one lock removes that window. That is why the prune is its own method and not just a recipe.

I also considered adding a last-modified column so that stale rows could be aged out by time. That changes the table mapping, and existing database files were created from the current mapping, so it would break stored data. Pruning against the set of open orders needs no schema change at all.

Take a store holding rows for orders A, B and C, with only A still open. Today a caller has no way to learn that B and C exist, so they remain. If the caller somehow knew both ids, it would need two RemoveOrder calls, with two locks and two submits. With the new lines, RemoveOrdersExcept with {A} reads [A, B, C], selects B and C, deletes both in one submit and returns 2. GetStoredOrderIds afterwards returns [A]. As a second example, RemoveOrders with [B, B, D] on the same original store reduces the input to [B, D]. It finds a row only for B, deletes it, and returns 1.

The edge cases need to be stated plainly. An empty keep set means "nothing is open", so the prune removes every row. That is correct, but a caller that passes an empty list by mistake wipes the store, so the summary says it explicitly. A null argument to either bulk method throws ArgumentNullException before the lock, not the generic "Database Error.". That exception wraps database failures, and a null argument is not one. An empty store makes the prune return 0 after a no-op submit. Database failures inside the new methods are logged and rethrown as "Database Error." exactly like the existing methods, because they go through the same wrapper.

Beyond the new methods, the comments need to stay true. The header comment describes only the single-order methods, so I extend it to mention listing, bulk removal and pruning. The summary on the Action overload names SaveOrUpdateOrder and RemoveOrder as the methods that bind there. That stays true, but the new methods return a value and therefore use the generic overload. I add that so a reader does not assume every removal goes through the void path. The log name taken from stack frame 1 will be the name of the public method that calls the wrapper, so the new methods get their own "Func." log lines without further work.

A test should pin down several things. First, GetStoredOrderIds returns exactly the saved ids and nothing after a full prune. RemoveOrders should return the count of existing rows only, ignore duplicates and unknown ids, and leave other rows alone. RemoveOrdersExcept should keep every listed id that exists, remove all others, and return the removed count. An empty keep set should clear the table. RemoveOrder on a known and an unknown id should behave as before, and GetOrder should still return null for a removed id.

@@ -4,7 +4,10 @@
  * folder, creates the singleton through GetInstance, stores it in PluginHelpers.OrderStateStorage,
  * and creates the database when missing. The save, get and remove methods act on the static
  * _instance. They run under one shared lock through ExecuteDatabaseOperation, which logs every
- * failure and rethrows it as a generic exception.
+ * failure and rethrows it as a generic exception. Besides the single-order methods, the storage can
+ * list the stored order ids, remove several orders in one submit, and prune every snapshot whose
+ * order is no longer open, so rows of orders closed while the plugin was not running do not pile
+ * up in the file.
  */
 using System;
 using System.Collections.Generic;
@@ -146,16 +149,79 @@
             });
         }
 
+        /// <summary>
+        /// Ids of every order that currently has a stored snapshot. Only the key column is read,
+        /// so the item blobs are not loaded.
+        /// </summary>
+        public List<Guid> GetStoredOrderIds()
+        {
+            return ExecuteDatabaseOperation(() =>
+                _instance.OrderStateDataEntity.Select(entity => entity.OrderId).ToList());
+        }
+
         public void RemoveOrder(Guid braratroOrderId)
         {
             ExecuteDatabaseOperation(() =>
             {
-                var item = _instance.OrderStateDataEntity.FirstOrDefault(entity => entity.OrderId == braratroOrderId);
                 // An unknown id deletes nothing, and SubmitChanges then has no pending changes to
                 // write.
-                if (item != null)
-                    _instance.OrderStateDataEntity.DeleteOnSubmit(item);
+                MarkOrderForDeletion(braratroOrderId);
                 _instance.SubmitChanges();
+            });
+        }
+
+        /// <summary>
+        /// Removes the snapshots of all given orders with one SubmitChanges, so either all of the
+        /// rows are deleted or none are. Duplicate and unknown ids are ignored. Returns the number
+        /// of rows that were removed.
+        /// </summary>
+        public int RemoveOrders(IEnumerable<Guid> braratroOrderIds)
+        {
+            if (braratroOrderIds == null)
+                throw new ArgumentNullException(nameof(braratroOrderIds));
+            // Materialized before the lock so the caller's enumeration does not run while the
+            // database is held.
+            var ids = braratroOrderIds.Distinct().ToList();
+            return ExecuteDatabaseOperation(() =>
+            {
+                int removed = 0;
+                foreach (var id in ids)
+                {
+                    if (MarkOrderForDeletion(id))
+                        removed++;
+                }
+                _instance.SubmitChanges();
+                return removed;
+            });
+        }
+
+        /// <summary>
+        /// Removes every stored snapshot whose order id is not in openOrderIds and returns how many
+        /// were removed. Reading the stored ids and deleting happen under one lock, so an order
+        /// saved meanwhile cannot be deleted by mistake. An empty list removes every snapshot.
+        /// </summary>
+        public int RemoveOrdersExcept(IEnumerable<Guid> openOrderIds)
+        {
+            if (openOrderIds == null)
+                throw new ArgumentNullException(nameof(openOrderIds));
+            var keep = new HashSet<Guid>(openOrderIds);
+            return ExecuteDatabaseOperation(() =>
+            {
+                // The ids are filtered in memory, so the size of the open list does not end up in
+                // the SQL query.
+                var stale = _instance.OrderStateDataEntity
+                    .Select(entity => entity.OrderId)
+                    .ToList()
+                    .Where(id => !keep.Contains(id))
+                    .ToList();
+                int removed = 0;
+                foreach (var id in stale)
+                {
+                    if (MarkOrderForDeletion(id))
+                        removed++;
+                }
+                _instance.SubmitChanges();
+                return removed;
             });
         }
 
@@ -187,7 +253,8 @@
 
         /// <summary>
         /// Same as the generic overload but without a result. SaveOrUpdateOrder and RemoveOrder
-        /// bind here because their lambdas return nothing.
+        /// bind here because their lambdas return nothing. RemoveOrders and RemoveOrdersExcept
+        /// return a count and therefore use the generic overload.
         /// </summary>
         static void ExecuteDatabaseOperation(Action action)
         {
@@ -206,6 +273,18 @@
                 Log.Error("Action." + methodName + " :: Database operation failed: " + ExceptionMessages(ex));
                 throw new Exception("Database Error.");
             }
+        }
+
+        /// <summary>
+        /// Queues the row of one order for deletion on the next SubmitChanges. Must run inside
+        /// ExecuteDatabaseOperation. Returns false when no row exists for the id.
+        /// </summary>
+        static bool MarkOrderForDeletion(Guid braratroOrderId)
+        {
+            var item = _instance.OrderStateDataEntity.FirstOrDefault(entity => entity.OrderId == braratroOrderId);
+            if (item == null) return false;
+            _instance.OrderStateDataEntity.DeleteOnSubmit(item);
+            return true;
         }
 
         /// <summary>
